The sound manager is built mostly from copy-paste. The constructor loads the four eight-slot per-player clip arrays one slot at a time. That is 32 near-identical lines, and each second half repeats the first half's asset names by hand. The countdown and jingle arrays are loaded the same way. The create-track-play sequence for lose, win, press and release sounds is also written out four times. Slots can silently drift apart, and the real rules are hard to read. The repetition should go, with every clip, slot and behaviour kept exactly as today.

The constructor fills six arrays by writing every element out explicitly. The countdown array has five lines that differ only in the trailing digit of "countdown0" to "countdown4". The jingle array has seven lines that differ only in the final asset name. The four per-player arrays (pressSounds, releaseSounds, winSounds and loseSounds) each take eight lines. In each of them, slots 4 to 7 repeat the asset names of slots 0 to 3. A comment has to point this out because it is not obvious from the code. Nothing in the code enforces the pattern. A typo in slot 6 of one array would give one player a different clip, and nobody would notice on review among forty-four lines of near-duplicates.

The layout rule is simple. Slot i of a per-player array loads the asset whose number is (i mod 4) + 1, under a fixed prefix for each array. The prefixes are "Audio\\Sfx\\Presses\\Press ", "Audio\\Sfx\\Presses\\Release ", "Audio\\Sfx\\Presses\\Win " and "Audio\\Sfx\\Thunder\\Thunder ". I want the code to state that rule once. So I plan a small static loader that takes the game and a prefix, allocates eight slots, and loads prefix plus ((i % 4) + 1) for each slot. Each of the four arrays then becomes one line in the constructor. The array size stays eight, as it is today. I keep the literal 8 rather than tying it to GlobalVars.MAX_PLAYERS. The existing code and comments describe the per-player arrays as eight-slot arrays independent of that constant, and I don't want to change their size as a side effect.

For the countdowns, a loop over countdowns.Length that appends the index to "Audio\\Sfx\\Countdown\\countdown" gives the same names. The array is still allocated with length 5. For the jingles, the names don't follow a numeric pattern. A short string table in the field's documented order (awesome, awesome_kidding, bad, good, maybe_good_no, maybe_good_yes, odd) plus a loop is the honest form. The array length then comes from the table, which is 7 as before. The two crash clips are single loads and stay as they are.

Here are two slot examples to check that the mapping is identical. Today pressSounds[6] loads "Audio\\Sfx\\Presses\\Press 3". Under the loader, i is 6, so 6 % 4 is 2, plus 1 is 3, and the name is the prefix followed by "3", which is again "Press 3". Today loseSounds[0] loads "Audio\\Sfx\\Thunder\\Thunder 1". Under the loader, 0 % 4 + 1 is 1, giving "Thunder 1". Slot 7 maps to 4 and slot 3 also maps to 4, which matches the current lines. The countdown loop at index 4 produces "countdown4", the same as the hand-written fifth line. Appending a small non-negative int to a string yields plain digits, so no formatting surprise can creep in.

Load order is also kept. Today the constructor loads countdowns, then the crashes, then jingles, then press, release, win and lose, each as slots 0 to 7. The loops and the loader visit the same names in the same sequence. The content manager caches by asset name, so slots 0 and 4 already share a SoundEffect today, and they will still share one. pressSounds is still assigned as a static field, and PlaySound(SfxType) still indexes it. Menu callers such as the BUTTON1 and BUTTON4 plays keep getting the same clips.

The second repeated idiom sits in DownButtonSounds. Four times, the method creates an instance from one of the per-player arrays, adds a KeyValuePair tagged LOSE, WIN, DOWN or UP to activePlayerSounds[i], and calls PlaySound(sound, 1.0f). The only things that vary are the tag and the clip. Bookkeeping correctness depends on those three steps always happening together. If a future branch forgot the Add, isSoundTypePlaying would never see the sound, and the lose/win suppression would quietly stop working for that category. I'll move the three steps into one private instance method that takes the player number, the tag and the clip. Each branch then reads as a single call, such as starting a LOSE sound from loseSounds[i] for player i.

I considered a different fix for the constructor: a two-dimensional table of all names, or loading only four clips and indexing with i % 4 at play time. Indexing at play time would change how the arrays are shaped and read. It would also touch PlaySound(SfxType) and DownButtonSounds for no gain. The eight-slot arrays are part of how the rest of the class thinks about players, so I keep them. I also considered turning the PlaySound(SfxType) switch into a lookup table. That switch is long, but each case is a distinct enum-to-clip mapping rather than duplicated structure. Replacing it would make this change larger without removing a hidden invariant, so it stays.

The tracked-sound helper calls the SoundEffectInstance overload of PlaySound. The argument is typed SoundEffectInstance, so overload resolution picks the same method as today. That means the mute check, the CORRECTION clamp and the slow-motion pitch all apply exactly as before. The order is also unchanged: the instance is created, recorded, and then played. This matters for the muted case. Today, when muted, the instance is added but PlaySound returns early, so the entry stays Stopped and is pruned by CleanUpPlayedSfx on the next Update. The helper keeps that sequence, so the comment about muted lose sounds not blocking the later check stays true.

The state transition tests, the LOSE and WIN nesting, and the playUpSound handling all stay where they are. The release branch still clears playUpSound[i] before starting the sound. The threshold logic after it is outside the blocks I'm changing. The helper is an instance method because it needs activePlayerSounds. The loader is static because it only needs the game's content manager, and it runs before any per-player state matters.

Some comments need adjusting. The constructor comment above the press loads says that slots 4 to 7 repeat slots 0 to 3 for press clips only. With one loader serving all four arrays, the comment should say the rule applies to the press, release, win and thunder clips alike, and the loader's own summary should describe the (i % 4) + 1 mapping. The comment in the lose branch about a separate instance being created so its State can be tested is still accurate, because the helper still creates and tracks that instance. The helper's summary should also record the muted behaviour, so nobody reorders the Add after an early return.

Edge cases stay simple. An asset that fails to load still throws from Content.Load during construction, as it does now, and at the same point in the sequence. A second construction reassigns the static arrays exactly as it does today, because the loader returns a fresh array each time. The loader takes the Game1 that the constructor already holds, so no new dependency appears.

A test should pin down the slot mapping. After construction, the static pressSounds array should have eight entries, and for each k from 0 to 3, pressSounds[k] and pressSounds[k + 4] should be the same cached SoundEffect, while pressSounds[0] and pressSounds[1] differ. The same check through reflection on the release, win and lose arrays would catch a wrong prefix or an off-by-one in the modulo.

A second test could show that while the strong mute is set, a player entering DIEING still gets a LOSE entry in activePlayerSounds and that this entry is Stopped. That proves the record-then-play order survived. The existing tests that read mutedStrong and play JINGLE1 should keep passing unchanged. The mute default is applied before the loads, the jingle table keeps index 1 as "awesome_kidding", and PlaySound(SfxType) is untouched.

@@ -103,65 +103,36 @@
                 SetMuteStrong(false);
 
             countdowns = new SoundEffect[5];
-            countdowns[0] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Countdown\\countdown0");
-            countdowns[1] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Countdown\\countdown1");
-            countdowns[2] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Countdown\\countdown2");
-            countdowns[3] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Countdown\\countdown3");
-            countdowns[4] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Countdown\\countdown4");
+            for (int i = 0; i < countdowns.Length; i++)
+                countdowns[i] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Countdown\\countdown" + i);
 
             symbolCrash1 = game.Content.Load<SoundEffect>("Audio\\Sfx\\Results\\symbol_crash1");
             symbolCrash2 = game.Content.Load<SoundEffect>("Audio\\Sfx\\Results\\symbol_crash2");
 
-            jingles = new SoundEffect[7];
-            jingles[0] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Results\\awesome");
-            jingles[1] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Results\\awesome_kidding");
-            jingles[2] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Results\\bad");
-            jingles[3] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Results\\good");
-            jingles[4] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Results\\maybe_good_no");
-            jingles[5] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Results\\maybe_good_yes");
-            jingles[6] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Results\\odd");
-
-            // Slots 4–7 repeat the asset names of slots 0–3, so players 5–8 hear the same press
-            // clips as players 1–4.
-            pressSounds = new SoundEffect[8];
-            pressSounds[0] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Press 1");
-            pressSounds[1] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Press 2");
-            pressSounds[2] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Press 3");
-            pressSounds[3] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Press 4");
-            pressSounds[4] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Press 1");
-            pressSounds[5] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Press 2");
-            pressSounds[6] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Press 3");
-            pressSounds[7] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Press 4");
-
-            releaseSounds = new SoundEffect[8];
-            releaseSounds[0] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Release 1");
-            releaseSounds[1] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Release 2");
-            releaseSounds[2] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Release 3");
-            releaseSounds[3] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Release 4");
-            releaseSounds[4] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Release 1");
-            releaseSounds[5] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Release 2");
-            releaseSounds[6] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Release 3");
-            releaseSounds[7] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Release 4");
-
-            winSounds = new SoundEffect[8];
-            winSounds[0] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Win 1");
-            winSounds[1] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Win 2");
-            winSounds[2] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Win 3");
-            winSounds[3] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Win 4");
-            winSounds[4] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Win 1");
-            winSounds[5] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Win 2");
-            winSounds[6] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Win 3");
-            winSounds[7] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Presses\\Win 4");
-
-            loseSounds = new SoundEffect[8];
-            loseSounds[0] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Thunder\\Thunder 1");
-            loseSounds[1] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Thunder\\Thunder 2");
-            loseSounds[2] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Thunder\\Thunder 3");
-            loseSounds[3] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Thunder\\Thunder 4");
-            loseSounds[4] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Thunder\\Thunder 1");
-            loseSounds[5] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Thunder\\Thunder 2");
-            loseSounds[6] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Thunder\\Thunder 3");
-            loseSounds[7] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Thunder\\Thunder 4");
+            string[] jingleNames = { "awesome", "awesome_kidding", "bad", "good", "maybe_good_no", "maybe_good_yes", "odd" };
+            jingles = new SoundEffect[jingleNames.Length];
+            for (int i = 0; i < jingles.Length; i++)
+                jingles[i] = game.Content.Load<SoundEffect>("Audio\\Sfx\\Results\\" + jingleNames[i]);
+
+            // Slots 4–7 repeat the asset names of slots 0–3, so players 5–8 hear the same press,
+            // release, win and thunder clips as players 1–4.
+            pressSounds = LoadPlayerSounds(game, "Audio\\Sfx\\Presses\\Press ");
+            releaseSounds = LoadPlayerSounds(game, "Audio\\Sfx\\Presses\\Release ");
+            winSounds = LoadPlayerSounds(game, "Audio\\Sfx\\Presses\\Win ");
+            loseSounds = LoadPlayerSounds(game, "Audio\\Sfx\\Thunder\\Thunder ");
+        }
+
+        /// <summary>
+        /// Loads an eight-slot per-player array where slot i holds the asset named by the prefix
+        /// followed by (i % 4) + 1. For example, slot 6 with the press prefix loads "Press 3", the
+        /// same asset as slot 2.
+        /// </summary>
+        private static SoundEffect[] LoadPlayerSounds(Game1 game, string assetPrefix)
+        {
+            SoundEffect[] sounds = new SoundEffect[8];
+            for (int i = 0; i < sounds.Length; i++)
+                sounds[i] = game.Content.Load<SoundEffect>(assetPrefix + ((i % 4) + 1));
+            return sounds;
         }
 
         /// <summary>
@@ -279,9 +250,7 @@
                     // Comparing current and previous state starts the thunder only on the frame
                     // the player enters DIEING, not on every frame spent there. A separate
                     // instance is created so its State can be tested later.
-                    SoundEffectInstance sound = loseSounds[i].CreateInstance();
-                    activePlayerSounds[i].Add(new KeyValuePair<SfxType, SoundEffectInstance>(SfxType.LOSE, sound));
-                    PlaySound(sound, 1.0f);
+                    StartPlayerSound(i, SfxType.LOSE, loseSounds[i]);
                 }
 
                 // On a DIEING frame the lose instance started above already counts as playing.
@@ -294,9 +263,7 @@
                     {
                         // Uses the same transition test as the lose sound, so the win clip plays
                         // once per entry into WIN.
-                        SoundEffectInstance sound = winSounds[i].CreateInstance();
-                        activePlayerSounds[i].Add(new KeyValuePair<SfxType, SoundEffectInstance>(SfxType.WIN, sound));
-                        PlaySound(sound, 1.0f);
+                        StartPlayerSound(i, SfxType.WIN, winSounds[i]);
                     }
 
                     if (!isSoundTypePlaying(i, SfxType.WIN))
@@ -306,9 +273,7 @@
                         {
                             // A press sound needs a fresh up-to-down edge and a current state
                             // other than INACTIVE, which also excludes SPECTATOR, its alias.
-                            SoundEffectInstance sound = pressSounds[i].CreateInstance();
-                            activePlayerSounds[i].Add(new KeyValuePair<SfxType, SoundEffectInstance>(SfxType.DOWN, sound));
-                            PlaySound(sound, 1.0f);
+                            StartPlayerSound(i, SfxType.DOWN, pressSounds[i]);
                         }
 
                         // A release sound needs last frame's playUpSound, a down-to-up edge and a
@@ -317,9 +282,7 @@
                         if (playUpSound[i] && game.getPlayers()[i].getController().isButtonDownToUp() && game.getPlayers()[i].getPreviousPlayerState() != PlayerActive.INACTIVE)
                         {
                             playUpSound[i] = false;
-                            SoundEffectInstance sound = releaseSounds[i].CreateInstance();
-                            activePlayerSounds[i].Add(new KeyValuePair<SfxType, SoundEffectInstance>(SfxType.UP, sound));
-                            PlaySound(sound, 1.0f);
+                            StartPlayerSound(i, SfxType.UP, releaseSounds[i]);
                         }
 
                         // The hold threshold is 2 in two-controller mode and 1 otherwise. For
@@ -336,6 +299,19 @@
         }
 
         /// <summary>
+        /// Creates a separate instance of the clip, records it under the given type in the
+        /// player's list so isSoundTypePlaying can find it, then plays it at volume 1.0 through
+        /// the instance overload. The instance is recorded before playback, so when muted it is
+        /// still listed but stays Stopped until the next Update prunes it.
+        /// </summary>
+        private void StartPlayerSound(int playerNum, SfxType type, SoundEffect clip)
+        {
+            SoundEffectInstance sound = clip.CreateInstance();
+            activePlayerSounds[playerNum].Add(new KeyValuePair<SfxType, SoundEffectInstance>(type, sound));
+            PlaySound(sound, 1.0f);
+        }
+
+        /// <summary>
         /// Fire-and-forget playback. It returns early if either mute flag is set and clamps volume
         /// plus CORRECTION at 0 from below. Pitch is -0.5 in slow motion and 0 otherwise, and pan
         /// stays centred. For example, a volume of 0.2 with a CORRECTION of -0.5 sums to -0.3 and
